A filter's filterRes attribute is read into a field that nothing outside the class can reach, and only as raw text. The primitiveUnits attribute is not read at all, so a filter whose primitives are sized relative to the object's bounding box cannot be told apart from one that uses user space. The renderer needs both to honour these filters. A filter definition should report its primitive units, defaulting to user space as the SVG format does. It should also give the intermediate resolution as two positive whole numbers, stating clearly when the attribute is absent or malformed.

Right now the XmlNode constructor reads filterUnits into m_bObjectBoundingBox. It reads the four region attributes with their percentage defaults and copies filterRes verbatim into m_strFilterRes, using an empty string when it is missing. It then walks the element children and builds one primitive per recognised name. The filterRes text goes nowhere: the class has no property that returns m_strFilterRes. A renderer that wants to rasterise at the requested resolution has no way to learn it. The primitiveUnits attribute is never looked at, so every filter is treated the same whether its primitives' x, y, width and height are meant as user-space values or as fractions of the bounding box.

Both gaps belong to this class's own job, which is turning the filter element's attributes into something the drawing code can use without reparsing XML. DrawFilteredGroup already asks ObjectBoundingBoxUnits and the Region properties to work out where the filter applies. The natural next step is to offer the primitive units flag and the resolution in the same way, as ready-made values.

For primitiveUnits I mirror the filterUnits handling but with the opposite default. filterUnits defaults to objectBoundingBox, which is why the existing code keeps the flag on when the attribute is missing. primitiveUnits defaults to userSpaceOnUse, so the new flag is on only when the attribute is present and exactly equals "objectBoundingBox". Any other value, including "userSpaceOnUse", a misspelling or a missing attribute, leaves it off. The match is exact and case-sensitive, the same as the filterUnits comparison a few lines above. I expose the flag as PrimitiveObjectBoundingBoxUnits next to ObjectBoundingBoxUnits so the two read as a pair.

For filterRes I considered only adding a property that returns the raw string and letting the renderer parse it. That would push a small grammar into drawing code, and each consumer would have to agree on what a malformed value means. Parsing once here keeps the rule in one place. I still keep the raw text and expose it as FilterRes, because it is already stored, it is cheap to offer, and it helps when debugging a document whose value was rejected.

The value is one or two integers. One number applies to both directions, and two give horizontal then vertical. I split on spaces, tabs, line breaks and commas with empty entries removed, so "200 100", "200,100" and "200 , 100" all give the same two parts. Anything other than one or two parts is rejected. Each part goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a culture whose digits or signs differ cannot change the outcome. That needs System.Globalization among the using directives; StringSplitOptions I qualify with System the way the file already spells out System.Collections.Generic.

A resolution of zero or less makes no sense for sizing an offscreen image, so such values are rejected together with fractional numbers like "100.5" and words. In every rejected case HasFilterResolution is false and both FilterResolutionX and FilterResolutionY read 0. A caller must check the flag rather than trust the numbers. When the flag is true, both numbers are guaranteed positive.

The parsing lives in a private static helper, TryParseFilterRes, in a new private methods region at the end of the class. The constructor calls it with the raw string, and the outputs go straight into m_nFilterResX and m_nFilterResY. Because the helper sets both outputs to zero before it tries anything, a rejected value can never leave half-filled fields behind. An empty string, which is what the constructor stores when the attribute is missing, returns false at once.

Take filterRes="200 100". Today m_strFilterRes becomes "200 100" and nothing can read it. With the change, FilterRes returns "200 100", HasFilterResolution is true, FilterResolutionX is 200 and FilterResolutionY is 100. With filterRes="64", the single part is copied to both directions, giving 64 and 64. With filterRes="0 50", both parts parse but the zero fails the positivity check, so the flag is false and both numbers are 0, while FilterRes still returns "0 50". With "12 34 56" there are three parts and the value is rejected before any number is read.

For primitive units, a filter written with primitiveUnits="objectBoundingBox" today looks exactly like one without the attribute. Afterwards PrimitiveObjectBoundingBoxUnits is true for the first and false for the second, and false also for primitiveUnits="userSpaceOnUse".

The string constructor only stores the source. The new fields start at false, false, 0 and 0 from their initialisers, so such an instance reports user-space primitives and no resolution. The doc comment on that constructor lists what it leaves at defaults, so I extend it to name these two as well. The header comment at the top of the file mentions "an optional filterRes string" and a single units flag. After this change that understates what the class holds, so I reword it to cover both unit flags and the parsed resolution.

Nothing existing changes behaviour. The id lookup, the filterUnits flag, the region defaults, m_strFilterRes and the primitive loop keep their current logic and order. The filterRes line gains a follow-up call but the stored string is the same. The reader that builds definitions with new FilterDefinition(element) and later casts a referenced def back to FilterDefinition keeps compiling and gets the same object. The drawing code keeps reading the same properties with the same values. All new properties are internal like their neighbours, apart from the interface's Identifier, which stays public.

There are a couple of edge cases to be deliberate about. RemoveEmptyEntries means "1,,2" is read as two parts, which is lenient but harmless. NumberStyles.Integer allows a leading sign and surrounding whitespace, so "+5" is accepted as 5 while "-5" parses and then fails the positivity check. Values too large for an int fail TryParse and are rejected like any other malformed text. I do not clamp large resolutions here; whether a very large offscreen buffer is acceptable is the renderer's decision, and it probably wants to weigh that against the region size anyway.

Tests should build filters from small XML fragments. For filterRes they should cover a missing attribute, a single number, two numbers split by a space and by a comma, zero, a negative, a fraction, a word and three numbers. Each case should assert HasFilterResolution, both resolution values and the untouched FilterRes text. For primitiveUnits they should cover absent, "userSpaceOnUse", "objectBoundingBox" and a wrongly cased "ObjectBoundingBox", which must read as false. One more case should check that a definition made from a source string reports false, 0, 0 and false, so the defaults named in its comment hold.

@@ -1,6 +1,7 @@
 /*
- * Holds one parsed filter element: its id, a units flag, the filter region with its defaults, an
- * optional filterRes string, and the ordered primitive objects built from its child elements. The
+ * Holds one parsed filter element: its id, the filterUnits and primitiveUnits flags, the filter
+ * region with its defaults, an optional filterRes string together with the pixel resolution read
+ * from it, and the ordered primitive objects built from its child elements. The
  * XmlNode constructor does all the parsing. A second constructor only stores a source string and
  * leaves every other field at its initial value. Callers read the results through the properties,
  * and Primitives returns the list field itself rather than a copy.
@@ -8,6 +9,7 @@
 namespace App.Svg
 {
 	#region Used Namespaces
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml;
 	#endregion
@@ -26,6 +28,10 @@
 			new System.Collections.Generic.List<NorvoZo.FilterPrimitive>();
 		private bool m_bObjectBoundingBox = true;
 		private string m_strFilterRes = "";
+		private bool m_bPrimitiveObjectBoundingBox = false;
+		private bool m_bHasFilterRes = false;
+		private int m_nFilterResX = 0;
+		private int m_nFilterResY = 0;
 
 		#endregion
 
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// Leaves Primitives empty, the identifier empty, bounding-box units on and the region
-		/// fields at their default values.
+		/// fields at their default values. Primitive units stay in user space and no filter
+		/// resolution is recorded.
 		/// </summary>
 		public FilterDefinition(string source)
 		{
@@ -52,6 +59,12 @@
 			m_bObjectBoundingBox = xaFilterUnits == null || 
 				xaFilterUnits.Value == "objectBoundingBox";
 
+			XmlAttribute xaPrimitiveUnits = node.Attributes["primitiveUnits"];
+			// Primitive subregions default to user space; only an explicit objectBoundingBox
+			// turns this flag on.
+			m_bPrimitiveObjectBoundingBox = xaPrimitiveUnits != null &&
+				xaPrimitiveUnits.Value == "objectBoundingBox";
+
 			XmlAttribute xaX = node.Attributes["x"];
 			// Without x or y the region starts 10 percent before the object, and without width or
 			// height it spans 120 percent, so by default it reaches 10 percent past each side.
@@ -68,6 +81,9 @@
 			
 			XmlAttribute xaFilterRes = node.Attributes["filterRes"];
 			m_strFilterRes = xaFilterRes == null ? "" : xaFilterRes.Value;
+			// The raw text is kept as written; the numeric resolution is only recorded when the
+			// value is well formed and positive.
+			m_bHasFilterRes = TryParseFilterRes(m_strFilterRes, out m_nFilterResX, out m_nFilterResY);
 
             // Only the element children are primitives; comments and whitespace text are passed over.
             foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
@@ -137,6 +153,11 @@
 			get { return this.m_bObjectBoundingBox; }
 		}
 
+		internal bool PrimitiveObjectBoundingBoxUnits
+		{
+			get { return this.m_bPrimitiveObjectBoundingBox; }
+		}
+
 		internal StyleLength RegionX
 		{
 			get { return this.m_crX; }
@@ -155,6 +176,77 @@
 		internal Length RegionHeight
 		{
 			get { return this.m_lngHeight; }
+		}
+
+		internal string FilterRes
+		{
+			get { return this.m_strFilterRes; }
+		}
+
+		internal bool HasFilterResolution
+		{
+			get { return this.m_bHasFilterRes; }
+		}
+
+		internal int FilterResolutionX
+		{
+			get { return this.m_nFilterResX; }
+		}
+
+		internal int FilterResolutionY
+		{
+			get { return this.m_nFilterResY; }
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a filterRes value of one or two integers separated by whitespace or a comma. A
+		/// single number applies to both directions. Empty, malformed, zero or negative values,
+		/// or more than two numbers, leave both outputs at zero and return false.
+		/// </summary>
+		private static bool TryParseFilterRes(string value, out int resX, out int resY)
+		{
+			resX = 0;
+			resY = 0;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n', ',' },
+				System.StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2)
+			{
+				return false;
+			}
+
+			int x;
+			int y;
+			if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
+			{
+				return false;
+			}
+
+			if (parts.Length == 1)
+			{
+				y = x;
+			}
+			else if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+			{
+				return false;
+			}
+
+			if (x <= 0 || y <= 0)
+			{
+				return false;
+			}
+
+			resX = x;
+			resY = y;
+			return true;
 		}
 		#endregion
 	}
